The automatic backup test says a month-end schedule is due on the last day "whatever its length", but it only tries a 30-day June and a leap February. A rule that is wrong for 28-day or 31-day months would pass. No weekly schedule runs at program start, and none uses Sunday. Everything also sits in one test, so the first failure hides the rest. Cover every month length, including days just before the end, and a Sunday schedule at start. Report the due-day, month-end and saved-content checks separately, keeping every existing check.

The present test does three jobs in one body. It saves a set of schedules through one BackupManager, asks a second one which are due on chosen days, and then checks that the contents of the schedules come back. Assertions stop at the first failure, so a mistake in the month-end rule also hides whether Tables and DaysOfWeek survive the file. These are different questions and deserve separate answers.

The weakest part is the month end. The comment promises the last day whatever the length, yet the lines under it try only 30 June 2026 and 29 February 2028, with 23 June as the one later day in a month where nothing is due. Take a faulty rule that says a month ends on any day from the 29th onwards. It accepts 30 June and 29 February and rejects 23 June, so it satisfies all three lines while being wrong for most of the year.

Two kinds of date expose such a rule: the last day of a length not yet tried, and the day just before a last day. With 28 February 2026 the expected answer becomes "last", which the faulty rule misses. With 30 July 2026, a Thursday, the expected answer is nothing at all, and the faulty rule wrongly offers "last". In a leap year 28 February 2028 is a Monday, so only "weekly" belongs there, which catches a rule that treats February as always having 28 days.

31 July 2026 is a Friday, so "weekly" and "last" are both due at closing. Today no closing date has two schedules due together, although the start already has such a case with "daily" and "first". I expect the names in the order they were added, as the existing start checks do. That GetAutomaticToProcess keeps this order for weekly and monthly schedules together is an inference from those checks, probably right, and worth confirming when the tests run.

The other gap is the weekly schedule. The only one is due at closing, on Monday and Friday. Sunday deserves a case of its own because DayOfWeek.Sunday has the value zero, which is exactly what a careless save or load might drop as a default. A "sunday" schedule at StartingApp covers both points. On 7 June 2026 the start should give "daily" and "sunday", and the closing should give nothing, which also shows that the application state still separates schedules on that day. Its DaysOfWeek should come back as just Sunday.

Adding that schedule to the common set must not disturb the present expectations. The start dates already checked that I rely on, 1 June and 15 June 2026, are both Mondays, so a Sunday schedule adds nothing to them. Every existing closing expectation is untouched because the new schedule belongs to the start. The complete flag is worth one more check too: "daily" is saved with true and read back as true, but nothing confirms that a schedule saved with false does not also come back as true, so I check "weekly" for that.

For the structure, the saving and the reload become a helper, SaveAndLoadSchedules, that each test calls and that returns the second manager. Doing this in the constructor is tempting, since xUnit builds a fresh instance per test, but the helper writes the settings file, and if a constructor throws, the instance's cleanup would not run. Calling the helper inside the test body avoids that. It also keeps the important property that the manager being asked is never the one that did the writing.

The month-end dates suit a theory, because they differ only in the date and the names expected, and each then fails under its own values. I pass year, month and day as integers, since a DateTime cannot be an attribute argument, along with an array of expected names. The June days stay as plain assertions, since they mix start and closing and read well as one short calendar. 23 June stays with them, next to the new Sunday checks.

I leave out neighbouring dates for the middle-of-month schedule in other months. The present lines establish only that 15 June counts as the middle, and whether February or a 31-day month uses the same day is not something I should settle in a test by guessing. What these tests should pin down is the month end for all four lengths, the day before it in a leap February and in a 31-day month, the Sunday start, and the saved contents, with both existing month-end dates kept among the theory's cases.

@@ -24,8 +24,8 @@
         // A settings file already on this machine is put back afterwards.
         private readonly byte[] m_saved = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
 
-        [Fact]
-        public void SavedSchedulesAreDueAtStartOrAtExitOnTheirDays()
+        // Saves schedules of every frequency and reads them back with a new manager.
+        private static BackupManager SaveAndLoadSchedules()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(SettingsFile.Replace('\\', Path.DirectorySeparatorChar))));
             var tables = new Dictionary<string, List<DbGroup>> { { "001", new List<DbGroup> { DbGroup.Employees, DbGroup.Calendars } } };
@@ -35,13 +35,21 @@
             writer.AddAutomaticBackup(null, true, tables, "/tmp", "daily", BackupFrecuency.Daily, ApplicationState.StartingApp, none, MomentOfTheMonth.Begining);
             writer.AddAutomaticBackup(null, false, tables, "/tmp", "weekly", BackupFrecuency.Weekly, ApplicationState.ClosingApp,
                 new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Friday }, MomentOfTheMonth.Begining);
+            writer.AddAutomaticBackup(null, false, tables, "/tmp", "sunday", BackupFrecuency.Weekly, ApplicationState.StartingApp,
+                new List<DayOfWeek> { DayOfWeek.Sunday }, MomentOfTheMonth.Begining);
             writer.AddAutomaticBackup(null, false, tables, "/tmp", "first", BackupFrecuency.Monthly, ApplicationState.StartingApp, none, MomentOfTheMonth.Begining);
             writer.AddAutomaticBackup(null, false, tables, "/tmp", "middle", BackupFrecuency.Monthly, ApplicationState.StartingApp, none, MomentOfTheMonth.Middle);
             writer.AddAutomaticBackup(null, false, tables, "/tmp", "last", BackupFrecuency.Monthly, ApplicationState.ClosingApp, none, MomentOfTheMonth.End);
             writer.SaveData();
 
             // The next start reads them back from the file.
-            var manager = new BackupManager(null);
+            return new BackupManager(null);
+        }
+
+        [Fact]
+        public void SavedSchedulesAreDueAtStartOrAtExitOnTheirDays()
+        {
+            var manager = SaveAndLoadSchedules();
             Func<ApplicationState, DateTime, string[]> due = (state, day) =>
                 manager.GetAutomaticToProcess(state, day).Select(b => b.Name).ToArray();
 
@@ -52,16 +60,38 @@
             Assert.Equal(new[] { "daily", "middle" }, due(ApplicationState.StartingApp, new DateTime(2026, 6, 15)));
             Assert.Empty(due(ApplicationState.ClosingApp, new DateTime(2026, 6, 16)));
             Assert.Equal(new[] { "weekly" }, due(ApplicationState.ClosingApp, new DateTime(2026, 6, 19)));
-            // The last day of the month, whatever its length.
-            Assert.Equal(new[] { "last" }, due(ApplicationState.ClosingApp, new DateTime(2026, 6, 30)));
-            Assert.Equal(new[] { "last" }, due(ApplicationState.ClosingApp, new DateTime(2028, 2, 29)));
             Assert.Empty(due(ApplicationState.ClosingApp, new DateTime(2026, 6, 23)));
+            // Sunday 7 June: its weekly schedule is for the start only.
+            Assert.Equal(new[] { "daily", "sunday" }, due(ApplicationState.StartingApp, new DateTime(2026, 6, 7)));
+            Assert.Empty(due(ApplicationState.ClosingApp, new DateTime(2026, 6, 7)));
+        }
 
-            // What each schedule backs up comes back with it.
+        // The last day of the month, whatever its length, and not the day before it.
+        // 28 February 2028 is a Monday and 31 July 2026 a Friday, so the weekly one is due too.
+        [Theory]
+        [InlineData(2026, 2, 28, new[] { "last" })]
+        [InlineData(2028, 2, 28, new[] { "weekly" })]
+        [InlineData(2028, 2, 29, new[] { "last" })]
+        [InlineData(2026, 6, 30, new[] { "last" })]
+        [InlineData(2026, 7, 30, new string[0])]
+        [InlineData(2026, 7, 31, new[] { "weekly", "last" })]
+        public void MonthEndScheduleIsDueOnTheLastDayOnly(int year, int month, int day, string[] expected)
+        {
+            var due = SaveAndLoadSchedules().GetAutomaticToProcess(ApplicationState.ClosingApp, new DateTime(year, month, day));
+            Assert.Equal(expected, due.Select(b => b.Name).ToArray());
+        }
+
+        // What each schedule backs up comes back with it.
+        [Fact]
+        public void SavedSchedulesKeepTheirContents()
+        {
+            var manager = SaveAndLoadSchedules();
             var daily = manager.GetAutomaticBackup("daily");
             Assert.True(daily.Complete);
             Assert.Equal(new List<DbGroup> { DbGroup.Employees, DbGroup.Calendars }, daily.Tables["001"]);
+            Assert.False(manager.GetAutomaticBackup("weekly").Complete);
             Assert.Equal(new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Friday }, manager.GetAutomaticBackup("weekly").DaysOfWeek);
+            Assert.Equal(new List<DayOfWeek> { DayOfWeek.Sunday }, manager.GetAutomaticBackup("sunday").DaysOfWeek);
             Assert.True(manager.CheckIfExistsName("middle"));
             Assert.False(manager.CheckIfExistsName("yearly"));
         }
